Blasting the zeppelin drops its baskets and zombies, but a full basket earns nothing more than an empty one. Level designers should be able to set, per balloon, extra points for each zombie dropped, so good timing pays. Balloons without the setting must score as today.

When the balloon comes apart, the basket branch moves each basket to the scene root and then walks its children, moving every child whose name contains "Zombie" to the root as well. That inner loop is the one moment when the code knows which zombies fell with which basket, yet it only reparents them. It keeps no count and gives no score, so a crowded basket and an empty one look the same here. The public fields offer nothing to tune this either.

I add a public int, zombieDropBonus, beside no_of_ropes, and count zombies inside the existing loop. Counting there means the number paid is exactly the number released, under the same name test, with no second walk over the children. Paying once per basket after the loop seems better than paying per zombie, because several score calls at nearly the same spot would probably clutter the screen. I pass part.position, since the points belong to that basket; reparenting through parent keeps its world position.

The default has to be 0. SceneZombies adds this component from code and sets only the four clips, so it keeps its present scoring, and RopeParentScript still writes no_of_ropes as before. Requiring both a positive bonus and a positive count avoids a pointless zero score for empty baskets and ignores a negative setting. Zombies probably earn points of their own when they die later; I still have to check that, because the bonus would come on top and designers should choose its value accordingly.

With a bonus of 100 and three zombies in a basket, the present branch frees all three and awards nothing; the new one frees them and makes one award of 300 at the basket. With the bonus left at 0, the same basket awards nothing in both cases. A test should pin those two results, plus an empty basket with a bonus of 100 giving no award, and two loaded baskets giving one award each.

@@ -19,6 +19,10 @@
 	
 	 public float no_of_ropes= 2f;
 	
+	// Extra points for each zombie that drops with a basket when the balloon is blasted.
+	// 0 turns the bonus off.
+	public int zombieDropBonus= 0;
+	
 	IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -144,13 +148,21 @@
 				// Baskets and the zombies inside them move to the scene root, so they fall on
 				// their own instead of going with the balloon.
 				part.parent= this.transform.root;
+				int droppedZombies=0;
 				for(int j=part.childCount-1;j>=0;j--)
 				{
 					Transform child=part.GetChild(j);
 					if(child.name.Contains("Zombie"))
 					{
 						child.parent = this.transform.root;
+						droppedZombies++;
 					}
+				}
+				// Paid once per basket, at the basket, so a full basket gives one larger award
+				// instead of several small ones on the same spot.
+				if(zombieDropBonus>0 && droppedZombies>0)
+				{
+					ReadFullLevel.UpdateScore(zombieDropBonus*droppedZombies,true,part.position);
 				}
 			}
 			else if(part != null && ! part.name.Contains("Basket"))
